The free-look camera moves at one speed, SaveLoad.speed, and the only way to change it is to scroll the wheel step by step. Crossing a large scene means scrolling up to the cap, and lining up a close shot means scrolling down, and then the stored speed has to be scrolled back again. Users expect to hold a key for a quick burst of speed and another for fine, slow movement, with the normal speed back as soon as they let go. The held modifiers should never change the stored speed or how the wheel behaves.

Today every movement key calls controller.Move with a camera axis times SaveLoad.speed, once per FixedUpdate. Nothing scales that step except the value itself, and the value changes only through the scroll-wheel block further down: by 1 above 1, by 0.1 at or below 1, capped on the way up at 30. So if someone flying at speed 2 wants to cross a long distance quickly, they have to scroll up many notches and then scroll all the way back for detailed work. Speed is a persistent setting where a momentary adjustment is what's needed.

The fix is temporary modifiers. Holding a boost key multiplies the per-step distance, holding a slow key shrinks it, and releasing them restores the normal step. The defaults will be Left Shift and Left Control, which is the usual pairing in fly cameras and doesn't clash with W, A, S, D, E, Q or the wheel. I'll expose both keys as public KeyCode fields and both factors as public floats, next to the existing public smooth. That way they can be retuned in the inspector the same way smooth can.

The scene setup code adds this component with AddComponent and doesn't set anything afterwards. So whatever the field initializers hold is exactly what that camera gets, and the defaults need to be sensible on their own. I'm choosing 3 for boost and 0.25 for slow. At the wheel cap of 30, boost gives 90 units per fixed step, which is fast but still controllable. At a wheel speed of 0.1, slow gives 0.025, which is fine enough for framing.

The most important decision is not to touch SaveLoad.speed. One option would be to multiply SaveLoad.speed on key down and divide on key up. That would leak the boost into the scroll logic, which compares speed against 1 and 30. It would also leave speed corrupted if focus is lost while the key is held, and it would probably leak into whatever SaveLoad persists. Instead I'll compute the effective step in a small private helper that starts from SaveLoad.speed and applies the factors. FixedUpdate calls it once into a local, step, and the six Move calls use that local. The scroll-wheel block keeps reading and writing SaveLoad.speed exactly as before, so its thresholds and its 30 cap behave as they do now.

Computing step once before the key checks also means that diagonal movement, such as W plus D, uses the same factor on both calls within one physics step. This only matters if the key state could change between calls, which it can't within a frame, but one local is also simply tidier than six lookups. The step still isn't scaled by Time.deltaTime. That was the existing design, and changing it would alter every current speed, so the boost stays a pure multiplier on the same per-fixed-step distance.

Here are some concrete values. At SaveLoad.speed 2 with no modifier, pressing W moves 2 units along Camera.main.transform.forward each fixed step, the same as today. Holding Left Shift with W now moves 6 units. Holding Left Control moves 0.5. Holding both multiplies by 3 and then by 0.25, giving 1.5. Today all four of those cases move 2, because the modifier keys are ignored. After releasing Shift, SaveLoad.speed is still 2, and one scroll up takes it to 3 exactly as it would have without the boost.

Holding both keys is an edge case, and I'll let the factors compound rather than pick a winner. It's the simplest rule to explain and it costs nothing. Another edge case is a negative or zero multiplier typed into the inspector. Zero would freeze movement while the key is held, and a negative value would reverse it. I won't clamp these, because smooth isn't clamped either, and the values are in the designer's hands. Also, all of this sits inside the existing camerapause check, so when the camera is paused the modifiers do nothing, just like the movement keys.

There's a comment that becomes false. The one in the A branch says the step is SaveLoad.speed per physics step and that a speed of 2 moves 2 units. I'll reword it to say the step comes from SaveLoad.speed adjusted by any held modifier, and that it is still not time-scaled. I'll give the boosted example of 6 alongside the plain 2. The class header also describes the controls, so it needs to mention the two modifiers and that they leave the stored speed alone.

Input.GetKey with a KeyCode is the same Unity input API the file already calls with strings, so no new import is needed. Using KeyCode rather than a string for the new fields makes them a dropdown in the inspector and avoids typos in key names. The existing movement keys stay as strings, since the task isn't about them.

For a test, I'd pin down the helper's result for speed 2 under each combination: 2, 6, 0.5 and 1.5 with the default factors. I'd also check that SaveLoad.speed reads exactly 2 after a boosted step. Finally, I'd check that a scroll-up at speed 29 with Shift held still lands on 30 and not beyond, which confirms the wheel logic never sees the multiplied value.

@@ -2,7 +2,9 @@
  * Flies this object as a free-look viewer on each physics step while SaveLoad.camerapause is
  * false. The scene object named Mouse is placed under the cursor and then pushed far along that
  * direction, and the object turns smoothly toward it. W, A, S, D, E and Q move it along the main
- * camera's axes by SaveLoad.speed, and the scroll wheel tunes that speed.
+ * camera's axes by SaveLoad.speed, and the scroll wheel tunes that speed. Holding boostKey
+ * multiplies each step by boostMultiplier and holding slowKey by slowMultiplier; both apply only
+ * while held and never change the stored SaveLoad.speed.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     private Vector3 transformer;
     private CharacterController controller;
     public float smooth = 0.525047f;
+    // Held modifiers for the movement step; they compound if both are held.
+    public KeyCode boostKey = KeyCode.LeftShift;
+    public float boostMultiplier = 3f;
+    public KeyCode slowKey = KeyCode.LeftControl;
+    public float slowMultiplier = 0.25f;
 
     void Awake()
     {
@@ -31,32 +38,34 @@
             // Takes the unit direction from this object to the cursor point and scales it to about
             // 100000 units, so the look target lies far out along the line through the cursor.
             relCameraPos = (mouse.position - transform.position).normalized * 100000.52f + transform.position;
+            // The step is SaveLoad.speed adjusted by any held modifier, per physics step, and is
+            // not scaled by time, so a speed of 2 moves 2 units every fixed step, or 6 with the
+            // boost key held at the default multiplier.
+            float step = MoveStep();
             if (Input.GetKey("a"))
             {
-                // The step is SaveLoad.speed per physics step and is not scaled by time, so a
-                // speed of 2 moves 2 units every fixed step.
-                controller.Move(-Camera.main.transform.right * SaveLoad.speed);
+                controller.Move(-Camera.main.transform.right * step);
             }
             if (Input.GetKey("d"))
             {   
-                controller.Move(Camera.main.transform.right * SaveLoad.speed);
+                controller.Move(Camera.main.transform.right * step);
             }
             if (Input.GetKey("s"))
             {
-                controller.Move(-Camera.main.transform.forward * SaveLoad.speed);
+                controller.Move(-Camera.main.transform.forward * step);
             }
             if (Input.GetKey("w"))
             {
-                controller.Move(Camera.main.transform.forward * SaveLoad.speed);
+                controller.Move(Camera.main.transform.forward * step);
             }
 
             if (Input.GetKey("e"))
             {
-                controller.Move(Camera.main.transform.up * SaveLoad.speed);
+                controller.Move(Camera.main.transform.up * step);
             }
             if (Input.GetKey("q"))
             {
-                controller.Move(-Camera.main.transform.up * SaveLoad.speed);
+                controller.Move(-Camera.main.transform.up * step);
             }
             mouse.position = relCameraPos;
             SmoothLookAt();
@@ -99,4 +108,19 @@
         // step each call closes about 1% of the remaining angle.
         transform.rotation = Quaternion.Lerp(transform.rotation, lookAtRotation, smooth * Time.deltaTime);
     }
+    float MoveStep()
+    {
+        // Works on a copy of SaveLoad.speed so the scroll-wheel limits and the stored speed are
+        // untouched by the modifiers.
+        float step = SaveLoad.speed;
+        if (Input.GetKey(boostKey))
+        {
+            step *= boostMultiplier;
+        }
+        if (Input.GetKey(slowKey))
+        {
+            step *= slowMultiplier;
+        }
+        return step;
+    }
 }
